The military troop icon binding only works when the property at its path is a `Property<int>`. A view model that already holds its troop as a `TroopsTypeId`, or as an optional `TroopsTypeId?`, gets no icon updates from it, and nothing reports the mismatch. Such models need a duplicate integer property just to drive the icon.

Let the binding accept both of those property types directly. An optional property with no value means no troop, so it should apply an empty sprite name instead of looking one up. Integer properties must behave exactly as they do now.

The binding finds a property by `Path`, captures it in a typed reference and subscribes to its `OnChange`. The capture is the narrow point. `Bind` calls `PropertiesHelper.TryGetProperty` with `ContentIdInt` as the only target, and when that fails it returns. From then on the binding is inert: `_isPropertyFind` stays false, no subscription exists, and `OnChange` never applies a name.

That is an odd limit for this class, because the integer is not what it really works with. The first thing `GetUnitIconName` does is cast its `long` to `TroopsTypeId`. A view model that exposes a `Property<TroopsTypeId>` therefore has exactly the value the binding wants, yet it has to be flattened to an `int` only to be turned back into the enum here.

The optional form deserves the same treatment, and it carries something an integer cannot express cleanly. With an integer, an empty slot has to be some number, and any number is sent through `GetUnitIconName` as though it were a troop. A `TroopsTypeId?` without a value says plainly that there is no troop. The fitting result is an empty name, with no lookup at all, since inventing an id such as -1 would only push a nonexistent troop into the mapping.

I considered one generic binding per property type, or a subclass for the enum. Both would make whoever builds a prefab pick the right component for a detail of the view model, and existing prefabs would gain nothing. Wrapping the enum property in a converted `Property<int>` is another route, but then two properties have to be kept in step. Keeping one typed reference per supported type and reading whichever is set is plainer, and it leaves the single subscription on the untyped `property` as it is.

So I move the capture into `TryCaptureProperty`. It tries the two enum forms with `as` and keeps `TryGetProperty` for the integer, because that call already defines what counts as an integer property here. `ContentIdInt` is public, so its name and type stay. The two new references are private: nothing outside needs them, and they are only an implementation detail of reading the id.

Both enum references are assigned on every capture, before the integer is tried. This matters if `Bind` runs again after the path resolves to a property of another type, since a reference left over from the first run could otherwise supply the wrong troop. `ContentIdInt` is passed as an `out` argument, so the helper has to assign it each time too. I expect it to assign null on a mismatch, which should be checked, as the reading order relies on it. It is also worth checking that the helper does not log on a mismatch, because enum properties now pass through it as a normal case.

Reading moves into `GetTroopId`, which returns a `long?`. The integer comes first, then the plain enum, then the optional one. Null is reserved for an optional property with no value. If nothing is captured the method returns -1, the same default `OnChange` has today, so that state does not quietly become an empty slot. `OnChange` then only chooses between `GetUnitIconName` and an empty string, and the base call still follows in every case.

Take a `Property<int>` holding 5. Today `id` becomes 5 and `GetUnitIconName(5)` is applied. Afterwards `GetTroopId` returns 5 from the same `ContentIdInt`, and `GetUnitIconName(5)` is applied again. Now take a `Property<TroopsTypeId>` whose value is `(TroopsTypeId)5`. Today `TryGetProperty` fails, `Bind` returns, and no name is ever applied. Afterwards the enum is cast to 5L and the same `GetUnitIconName(5)` call runs, so both kinds of property end up with the same icon.

For a `Property<TroopsTypeId?>` the present result is also nothing at all. With the new behaviour a value of 5 yields the same call as above, and when the property later becomes null, `GetTroopId` returns null and `string.Empty` is passed to `ApplyNewValue`. I probably can rely on the sprite loader to treat an empty name as no sprite, but that should be confirmed on a real view, since a loader that ignores empty names would leave the previous troop on screen.

A property of any other type, a string for instance, still fails the capture and leaves a fresh binding unsubscribed with the flag false. I deliberately leave out `Property<long>`. The id is carried as a `long` internally, but a long value outside the range of the enum would be narrowed by the cast in `GetUnitIconName` while the wide number remained in `id`, and nothing suggests that troop ids are stored that way. The comments that speak of `Property<int>` as the only accepted type also have to change, or they would mislead the next reader.

Tests should pin down that equal ids in an integer, a plain enum and an optional enum property give the same sprite name, including for an id that needs mapping to a regular troop. One case should move an optional property from a troop to null and back, expecting an empty name in between. Another should rebind from an enum property to an integer one and confirm that only the integer is read. A last case should bind a string property and confirm that no name is applied.

@@ -1,7 +1,8 @@
 /*
- * Data binding that turns an integer troop type id into an icon sprite name and passes it to the
- * sprite loader. Bind looks up the property at Path and subscribes only when it is a
- * Property<int>. Each change maps the id to a sprite id and prefixes it according to IconStyle.
+ * Data binding that turns a troop type into an icon sprite name and passes it to the sprite
+ * loader. Bind looks up the property at Path and subscribes only when it is a Property<int>, a
+ * Property<TroopsTypeId> or a Property<TroopsTypeId?>. Each change maps the id to a sprite id and
+ * prefixes it according to IconStyle; an optional type without a value gives an empty name.
  */
 namespace Assets.Mobile.Views.Military.Binding
 {
@@ -19,14 +20,24 @@
         public Property<int> ContentIdInt;
 
         /// <summary>
-        /// Set only after Bind resolves a Property&lt;int&gt;; while it is false, OnChange skips
-        /// applying a sprite name.
+        /// Captured instead of ContentIdInt when the view model exposes the troop type itself.
+        /// </summary>
+        private Property<TroopsTypeId> _contentIdType;
+
+        /// <summary>
+        /// Captured when the troop type is optional; a null value means that there is no troop.
+        /// </summary>
+        private Property<TroopsTypeId?> _contentIdOptionalType;
+
+        /// <summary>
+        /// Set only after Bind resolves a property of a supported type; while it is false,
+        /// OnChange skips applying a sprite name.
         /// </summary>
         private bool _isPropertyFind;
 
         protected override void Bind()
         {
-            // A missing property or one that is not Property<int> leaves the binding unsubscribed
+            // A missing property or one of an unsupported type leaves the binding unsubscribed
             // and the flag false.
             Property property = FindProperty(Path);
             if (property == null)
@@ -34,7 +45,7 @@
                 return;
             }
 
-            if (!PropertiesHelper.TryGetProperty(property, out ContentIdInt))
+            if (!TryCaptureProperty(property))
             {
                 return;
             }
@@ -46,20 +57,52 @@
 
         protected override void OnChange()
         {
-            // Defaults to -1 when no typed property was captured.
-            long id = -1;
-            if (ContentIdInt != null)
-            {
-                id = ContentIdInt.Value;
-            }
-
             // The base OnChange runs whether or not a new name was applied.
             if (_isPropertyFind)
             {
-                ApplyNewValue(GetUnitIconName(id));
+                // An optional type without a value means no troop, so the name is empty.
+                long? id = GetTroopId();
+                ApplyNewValue(id.HasValue ? GetUnitIconName(id.Value) : string.Empty);
             }
 
             base.OnChange();
+        }
+
+        /// <summary>
+        /// Keeps the typed reference that matches the property and clears the other ones.
+        /// </summary>
+        private bool TryCaptureProperty(Property property)
+        {
+            _contentIdType = property as Property<TroopsTypeId>;
+            _contentIdOptionalType = property as Property<TroopsTypeId?>;
+
+            return PropertiesHelper.TryGetProperty(property, out ContentIdInt)
+                   || _contentIdType != null
+                   || _contentIdOptionalType != null;
+        }
+
+        /// <summary>
+        /// Reads the id from the captured property. Null means that an optional type holds no
+        /// troop; -1 means that no typed property was captured.
+        /// </summary>
+        private long? GetTroopId()
+        {
+            if (ContentIdInt != null)
+            {
+                return ContentIdInt.Value;
+            }
+
+            if (_contentIdType != null)
+            {
+                return (long)_contentIdType.Value;
+            }
+
+            if (_contentIdOptionalType != null)
+            {
+                return (long?)_contentIdOptionalType.Value;
+            }
+
+            return -1;
         }
 
         private string GetUnitIconName(long id)
